The company configuration holds the protocol, host, port and file path for the web application and the web service only as separate raw values. Every consumer has to assemble a working address from them and decide for itself what a missing port means, whether the protocol carries its "://", and whether the path has a leading slash. Each company's configuration should instead offer complete, ready-to-use addresses for both endpoints, built the same way every time. The configuration XML must keep its current format, and the existing individual values must stay exactly as they are.

Today the class is a plain bag for XmlSerializer. The attributes on its properties map each one to a child element, or to the Company attribute, and every getter and setter only touches its backing field. Everything needed to reach the company's web application and web service is there, but only in pieces. There is WebApplicationProtocol and WebApplicationHost for the application. For the service there are WebserviceProtocol, WebserviceHost, WebservicePort and WebserviceFilePath. As far as I know the program, the environment layer hands each piece out separately, so any code that wants to call the service has to glue them together itself.

That gluing is where the trouble sits. The values come straight from hand-edited XML, so nothing settles whether a protocol is written "http" or "http://". Nothing settles whether a file path starts with a slash. The port field is a ushort, and a missing WebservicePort element leaves it at 0, which is not a usable port. Every place that builds a URL has to handle these cases again. If one place gets it slightly differently, one company's endpoint breaks in only part of the program.

I want the class to offer two read-only, composed addresses, one for the web application and one for the web service. Both are built by one private routine. That keeps the rules in one spot, and that spot is the class whose header already says it exists to describe how the company's application and service are reached.

The composed values must not change the stored format. XmlSerializer already skips get-only properties. I still mark both new properties with XmlIgnore so the intent is explicit, and so no later setter quietly puts a new element into the configuration files. The serialized properties keep their names, element names and trivial bodies. Every existing reader of CompanyCode, WebservicePort and the rest gets exactly what it gets now.

I return System.Uri rather than a string. UriBuilder and Uri are in the standard library and already know about default ports, escaping and IPv6 brackets. I don't want to reimplement any of that with concatenation. That needs a using System directive at the top of the file.

The shared routine works like this. It normalises the protocol by trimming it and cutting it at the first colon, so "http", "http:" and "http://" all yield the scheme "http", and it lower-cases that. It trims the host. If either is null or blank, it returns null rather than inventing a default. A new UriBuilder would otherwise fall back to http and localhost, and that would silently point an unconfigured company at the local machine.

A port of 0 maps to -1, which tells UriBuilder to use the scheme's default port. The existing port comment says a missing element leaves 0, so 0 is the natural "not configured" marker. I extend that comment to say how the composed address treats it.

The file path is trimmed and given a leading slash if it lacks one. If it contains a '?', the part after it becomes the query. Without that split, UriBuilder's Path setter would escape the question mark, and a path such as "Service.asmx?wsdl" would turn into an address with "%3F" in it. The web application address passes 0 and null for port and path, because the class holds neither for the application.

There is one alternative the code itself suggests: putting the composition logic into each property getter. The two getters would then repeat the scheme and host rules, which is exactly the drift I want to remove, so one private static helper it is.

Another option is to make the existing getters normalise their values, for example stripping "://" in WebserviceProtocol. That is tempting, but it changes what current callers receive, and they may already compensate for the raw values. I leave the raw properties alone.

For error behaviour, I let UriBuilder and Uri throw when the values cannot form an absolute address, such as a host with spaces or a scheme with illegal characters. A configuration that cannot be turned into an address is a real fault. Hiding it as null would make it look like an element is simply missing. Null is kept for the one case that is plainly "not configured", a missing or blank protocol or host. Both property comments state this split. The file header currently claims that each property only reads or writes its field with no defaults of its own, which is no longer true of the new ones. I reword it to say this holds for the serialized properties and that the two composed addresses are not serialized.

Two examples show the difference. Take protocol "http://", a host h, a missing WebservicePort and file path "service/Main.asmx?wsdl". Today the class offers the string "http://", the host h, the number 0 and the raw path, and the caller must cope. With the new lines, WebserviceUri is an absolute Uri with scheme http, host h and the default port 80. Its path is "/service/Main.asmx" and its query is "?wsdl". Now take a company whose XML has no WebApplicationHost element. Today WebApplicationHost is null. With the new lines WebApplicationHost is still null, and WebApplicationUri is null as well, rather than an address pointing at localhost.

Tests should pin down several things. "http", "http:" and "http://" must produce the same scheme. Port 0 must give the default port and port 8080 must appear in the result. A path with and without a leading slash must give the same address. The query must split at '?'. A null or blank protocol or host must give null. Serializing a populated instance must not emit any element for the composed addresses, so that existing configuration files round-trip unchanged. The existing test that sets CompanyCode on a new instance keeps working, and on that instance both composed addresses are null because nothing else is set.

@@ -1,10 +1,13 @@
 /*
  * Holds one company's settings for reaching its web application and web service, plus its region
  * and language lists, as a plain object for XmlSerializer. The Company enum is written as an
- * attribute on the CompanyData root, and every other property is written as a child element of the
- * same name, so these names must match the configuration XML exactly. Each property only reads or
- * writes its backing field, with no validation or defaults of its own.
+ * attribute on the CompanyData root, and every other serialized property is written as a child
+ * element of the same name, so these names must match the configuration XML exactly. Each
+ * serialized property only reads or writes its backing field, with no validation or defaults of
+ * its own. The WebApplicationUri and WebserviceUri properties are not serialized; they compose
+ * complete addresses from the protocol, host, port and file path elements on every read.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -32,7 +35,8 @@
         private string _WebserviceHost;
         /// <summary>
         /// Unsigned 16-bit, so only 0 to 65535 fits; a negative or non-numeric WebservicePort
-        /// element makes deserialization fail, and a missing one leaves 0.
+        /// element makes deserialization fail, and a missing one leaves 0. When the web service
+        /// address is composed, 0 means "not configured" and the protocol's default port is used.
         /// </summary>
         private ushort _WebservicePort;
         private string _WebserviceFilePath;
@@ -80,6 +84,17 @@
             set { _WebApplicationHost = value; }
         }
 
+        /// <summary>
+        /// The web application address built from WebApplicationProtocol and WebApplicationHost.
+        /// Not serialized. Returns null while either element is missing or blank; throws when the
+        /// values cannot form an absolute address.
+        /// </summary>
+        [XmlIgnore]
+        public Uri WebApplicationUri
+        {
+            get { return BuildUri(_WebApplicationProtocol, _WebApplicationHost, 0, null); }
+        }
+
         [XmlElement("WebserviceProtocol")]
         public string WebserviceProtocol
         {
@@ -108,6 +123,19 @@
             set { _WebserviceFilePath = value; }
         }
 
+        /// <summary>
+        /// The web service address built from WebserviceProtocol, WebserviceHost, WebservicePort
+        /// and WebserviceFilePath. Not serialized. A WebservicePort of 0 leaves the protocol's
+        /// default port in place, and any text after a '?' in WebserviceFilePath becomes the
+        /// query. Returns null while the protocol or host is missing or blank; throws when the
+        /// values cannot form an absolute address.
+        /// </summary>
+        [XmlIgnore]
+        public Uri WebserviceUri
+        {
+            get { return BuildUri(_WebserviceProtocol, _WebserviceHost, _WebservicePort, _WebserviceFilePath); }
+        }
+
         [XmlElement("WebserviceAuthUser")]
         public string WebserviceAuthUser
         {
@@ -134,6 +162,68 @@
         {
             get { return _LanguageList; }
             set { _LanguageList = value; }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Composes an absolute address from the separate configuration values. The protocol may
+        /// be given bare ("http") or with its separator ("http://"); a port of 0 keeps the
+        /// protocol's default. Returns null when the protocol or host is missing or blank.
+        /// </summary>
+        private static Uri BuildUri(string protocol, string host, ushort port, string filePath)
+        {
+            string scheme = NormalizeScheme(protocol);
+            string hostName = (host == null) ? null : host.Trim();
+            if (scheme == null || scheme.Length == 0 || hostName == null || hostName.Length == 0)
+            {
+                return null;
+            }
+
+            UriBuilder builder = new UriBuilder();
+            builder.Scheme = scheme;
+            builder.Host = hostName;
+            builder.Port = (port == 0) ? -1 : port;
+
+            if (filePath != null)
+            {
+                string path = filePath.Trim();
+                int queryStart = path.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    builder.Query = path.Substring(queryStart + 1);
+                    path = path.Substring(0, queryStart);
+                }
+                if (path.Length > 0 && path[0] != '/')
+                {
+                    path = "/" + path;
+                }
+                builder.Path = path;
+            }
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Trims the protocol and drops everything from its first ':' on, so that "http", "http:"
+        /// and "http://" give the same scheme. Returns null for a missing protocol.
+        /// </summary>
+        private static string NormalizeScheme(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+
+            string scheme = protocol.Trim();
+            int separator = scheme.IndexOf(':');
+            if (separator >= 0)
+            {
+                scheme = scheme.Substring(0, separator);
+            }
+            return scheme.ToLowerInvariant();
         }
 
         #endregion
